When a rocket is launched with R, the player is frozen and the movement keys steer the rocket until it hits something. If the rocket is sent somewhere harmless, there is no way to give up on it, and the player stays stuck until it happens to touch something. Pressing R again while a rocket is out should recall it and give control back to the player straight away.

Today an R press on an allowed stage starts the Rokett coroutine and sets Wait1 to false. The coroutine spawns the prefab and discards the returned object. It then waits until Touch becomes true, and only after that sets Wait1 back and clears Touch. While Wait1 is false, Update zeroes speedX and speedY, so the player cannot move. The Rokett script sets Touch when it hits. GM also sets Wait1 to true on a miss. Nothing in the player lets you end a flight early. That matters because the axes steer the rocket, so a badly aimed one leaves the player standing still with no control.

The fix needs the spawned rocket kept in a private field. The new branch in Update runs when Wait1 is false and R is pressed. It calls StopCoroutine("Rokett"), destroys the stored rocket if it still exists, sets Wait1 to true and clears Touch. The coroutine was started by its string name, so stopping it by the same string works. It also stops any older waiting copy that a GM reset left behind.

I put this branch before the launch test and join the two with else. Otherwise the R press that launches a rocket would, in the same frame, also meet the cancel condition, or a cancel press would launch a new rocket at once. With else, one key press does one thing. The cancel branch has no stage check, because Wait1 is false only while a rocket is out. After a cancel, Wait1 is true again before the freeze check, so the player can walk on that same frame.

Touch is cleared on cancel for the same reason the coroutine clears it: a stale true would let the next rocket's WaitUntil pass at once. On the normal path the coroutine sets the stored reference to null after the hit, so a later cancel cannot destroy anything by mistake. If the rocket object is already gone, Unity's null comparison skips the Destroy. A GM miss reset can set Wait1 while a rocket still exists. A new launch then overwrites the stored reference, which is probably fine, because the old rocket most likely removes itself. That still has to be checked in the Rokett script.

For example, on Stage 5 the player presses R and flies the rocket into open floor. Under the present lines, speedX and speedY stay 0 every frame until the rocket touches something. Under the new lines, a second R press destroys the rocket, Wait1 becomes true, and holding Horizontal at 1 gives speedX equal to WalkSpeed on that same frame. On Stage 8 the first R still does nothing, since the launch test is unchanged. A test should check that one press never both launches and recalls, and that after a recall Touch is false and a fresh rocket waits for its own hit. The header comment also needs to say that a second R press ends the freeze.

@@ -4,7 +4,8 @@
  * facing flags and animator bools that Tranpu and Rokett read when they spawn. G runs GreGogle,
  * which for two seconds shows Green, hides NOKabe objects and shows the renderers of La and
  * NoLookKabe objects, then restores them all. R, on allowed stages, spawns a Rokett and freezes
- * the player until the rocket reports a hit through Touch.
+ * the player until the rocket reports a hit through Touch. Pressing R again while the rocket is
+ * out recalls it and frees the player at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,9 +136,23 @@
             StartCoroutine("GreGogle");
             Wait = false;
         }
+        // A second R press while a rocket is out recalls it: the wait for Touch is dropped and
+        // the player may move again this frame. The else keeps one press from both recalling
+        // and launching.
+        if(!Wait1 && Input.GetKeyDown(KeyCode.R))
+        {
+            StopCoroutine("Rokett");
+            if(rokettObj != null)
+            {
+                Destroy(rokettObj);
+            }
+            rokettObj = null;
+            Wait1 = true;
+            Touch = false;
+        }
         // The rocket is allowed on Stage 5, 6, 7 and 9 upward, the same test GM uses for its
         // label.
-        if(sc.Stage > 4 && sc.Stage != 8 && Input.GetKeyDown(KeyCode.R) && Wait1)
+        else if(sc.Stage > 4 && sc.Stage != 8 && Input.GetKeyDown(KeyCode.R) && Wait1)
         {
             StartCoroutine("Rokett");
             Wait1 = false;
@@ -187,12 +202,15 @@
         yield return new WaitForSeconds(5);
         Wait = true;
     }
+    // The rocket in flight, kept so that a second R press can recall it.
+    private GameObject rokettObj;
     IEnumerator Rokett()
     {
-        Instantiate(RokettPre, this.transform.position,Quaternion.identity);
+        rokettObj = Instantiate(RokettPre, this.transform.position,Quaternion.identity);
         // Rokett sets Touch when it hits something. Touch is cleared afterwards so that the next
         // rocket waits again.
         yield return new WaitUntil(() => Touch);
+        rokettObj = null;
         Wait1 = true;
         Touch = false;
     }
